Parse in the webhook handler carries the whole reading of dispatch, status and availability inside one switch. The JSON document is opened three times in the same way, the rule that nothing may outlive it is stated only beside dispatch, and the rule for when a closure counts is buried in a nested lambda. This makes each kind hard to follow and the next one easy to get wrong. Rework it so that every kind with a body reads on its own, and the document lifetime and the closure rule are each stated once. Events, exceptions and their order must stay exactly as they are.

Parse does two jobs at once today. It decides which kind of webhook has arrived, and it also does the complete reading of three of those kinds inside the switch. The dispatch branch is short, but status and availability each bring their own locals, their own comments and their own rules. To see which kinds exist and what each one leads to, I have to read past all of that.

The repetition that bothers me most is the document handling. Dispatch, status and availability each open a block and call ParseJson on request.Body with a using declaration. The warning that the document is disposed at the end of the block, so that no JsonElement may be kept, stands only in the dispatch branch. It holds equally for the other two, and whoever adds a fourth kind by copying the status branch never meets it.

The second awkward spot is the closure test. The half-open interval, the treatment of missing bounds and the choice of receivedAt over the payload timestamp are real business rules. They sit in a statement lambda with locals s and e, negated from the outside, inside a switch branch. The comment above it has to explain the interval and the negation together, which is more than one expression should carry.

I want Parse to be a table of kinds. Each kind with a body gets one return statement that passes through a single helper, ReadBody, which opens the document, hands the root element to a reader and disposes the document when it returns. The lifetime rule then lives on the method that enforces it. Status and availability get their own readers, and dispatch stays a one-line lambda because the mapper already does its work.

One alternative is to parse the body once before the switch and share the document between all branches. It is shorter, but it is wrong here: the menuimport branch returns an ignored event without touching the body, and an unknown kind throws its own message naming the kind. Parsing first could turn a menu trigger with an empty body into a failure, and could hide the unknown-kind message behind a JSON error. So the body must still be opened per kind.

Another option is to let each reader open its own document. That gives separate methods but keeps the using line in three places and leaves the lifetime rule without a home. A delegate costs a small closure allocation per webhook, which is insignificant next to parsing JSON. I prefer a plain Func from JsonElement to WebhookEvent, since the result type is the base that every branch already returns.

The order of failures needs care in the status branch. It currently parses the body first and only then looks for remoteOrderId, so a request with both a broken body and a missing route value fails on the body. If I resolved remoteOrderId in the switch before calling ReadBody, the other error would win. I therefore keep that lookup inside ReadStatus, which runs only after the document has been opened. The remoteId check stays ahead of the switch, as its comment says.

In ReadStatus the message is needed in both outcomes, so I read it once into a local instead of writing the same call in each arm of the conditional. For a body with status FOO and message bar, assuming the mapper does not recognise FOO, the present lines give an IgnoredEvent whose text ends in FOO bar, and the new lines give the same text. For a recognised status, both give a ChannelStatusEvent with the same remoteOrderId, mapped value and message.

For availability, take a closure from 10:00 to 12:00, a payload timestamp of 09:59 and a receipt at 11:00. Today s is not after receivedAt and e is after it, so the closure counts, open is false and the event carries 09:59. With the new lines ClosureCovers gets the closure and 11:00, returns true, and the event is again closed with 09:59. With the receipt at exactly 12:00 the end is no longer after the instant, so both versions report the store as open.

The same method keeps the unbounded cases: a closure with neither start nor end covers every instant, and a body with no matching closure leaves the store open. I keep the use of receivedAt rather than the timestamp, even though that choice could be debated, because altering it would change results and this work is about structure only. The reader says so in a comment beside the call, while the interval itself is described on ClosureCovers.

A few comments have to move with the code. The one about disposal goes to ReadBody and becomes general instead of speaking only of the mapped order. The overview at the top gains a sentence on how Parse is divided, and the menu import branch notes that its body is never read, which explains why it alone skips the helper. All the new members are private, so the public signature of Parse stays the same and callers should notice nothing.

Tests should pin down the points where a rewrite like this could slip. I would check a closure at its start, just before its end and exactly at its end, plus one with each bound missing. I would check that a status request with a broken body and no remoteOrderId fails on the body, that menuimport succeeds with an unparsable body, and that an unknown kind still throws the FormatException naming it. A dispatch test that reads the order after Parse returns would also guard the lifetime rule, which depends on the mapper copying what it needs; it probably does, since the document is already disposed at that point today.

@@ -5,6 +5,8 @@
  * Bearer header must be present, and the JWT must carry service=middleware. Parse needs a remoteId
  * route value for every kind. It turns dispatch into a new order, status into a channel status or
  * an ignored event, and availability into an open/closed state. Menu import triggers are ignored.
+ * Parse itself only picks the reader for the kind. Every kind that has a body to read goes through
+ * ReadBody, which owns the JSON document.
  */
 using System.Text;
 using System.Text.Json;
@@ -57,6 +59,9 @@
         return WebhookVerification.Valid();
     }
 
+    /// <summary>
+    /// Picks the reader for the request's Kind and returns the normalized event.
+    /// </summary>
     public WebhookEvent Parse(WebhookRequest request, DateTimeOffset receivedAt)
     {
         // This is checked before the body is parsed, so a missing remoteId fails even when the
@@ -65,46 +70,60 @@
         switch (request.Kind)
         {
             case "dispatch":
-            {
-                // The JsonDocument is disposed when this block ends, so the mapped order must not
-                // keep JsonElement references into it.
-                using var doc = GetirWebhookHandler.ParseJson(request.Body);
-                return new NewOrderEvent(DeliveryHeroMapper.MapDispatch(doc.RootElement, remoteId, receivedAt));
-            }
+                return ReadBody(request, root => new NewOrderEvent(DeliveryHeroMapper.MapDispatch(root, remoteId, receivedAt)));
             case "status":
-            {
-                using var doc = GetirWebhookHandler.ParseJson(request.Body);
-                var remoteOrderId = request.Route("remoteOrderId") ?? throw new FormatException("remoteOrderId yok.");
-                var raw = JsonX.Str(doc.RootElement, "status");
-                // A status that the mapper does not recognize yields null and becomes an
-                // IgnoredEvent that records the raw status and message.
-                var mapped = DeliveryHeroMapper.MapIncomingStatus(raw);
-                return mapped is { } ms
-                    ? new ChannelStatusEvent(Kind, remoteId, remoteOrderId, ms, JsonX.Str(doc.RootElement, "message"))
-                    : new IgnoredEvent(Kind, remoteId, $"DH bildirimi: {raw} {JsonX.Str(doc.RootElement, "message")}");
-            }
+                return ReadBody(request, root => ReadStatus(request, root, remoteId));
             case "availability":
-            {
-                using var doc = GetirWebhookHandler.ParseJson(request.Body);
-                // If timestamp is missing, the time of receipt is used instead.
-                var ts = JsonX.Date(doc.RootElement, "timestamp") ?? receivedAt;
-                // The store is closed if any closure covers receivedAt, not ts. Start is inclusive
-                // and end is exclusive, and a missing bound is unbounded. For example, a closure
-                // from 10:00 to 12:00 makes the store closed at 11:00 and open at 12:00.
-                var open = !JsonX.Arr(doc.RootElement, "closures").Any(c =>
-                {
-                    var s = JsonX.Date(c, "start");
-                    var e = JsonX.Date(c, "end");
-                    return (s is null || s <= receivedAt) && (e is null || e > receivedAt);
-                });
-                return new StoreAvailabilityEvent(Kind, remoteId, open, ts);
-            }
+                return ReadBody(request, root => ReadAvailability(root, remoteId, receivedAt));
             case "menuimport":
                 // The menu import trigger is acknowledged but produces no order or status change.
+                // Its body is never read, so an unreadable one does not fail here.
                 return new IgnoredEvent(Kind, remoteId, "DH menü içe aktarma tetiği (POS menü senkronu ile karşılanır).");
             default:
                 // Unknown kinds throw, as Parse does for malformed bodies.
                 throw new FormatException($"Bilinmeyen DH webhook türü: {request.Kind}");
         }
     }
+
+    /// <summary>
+    /// Parses the body and hands its root element to the reader. The JsonDocument is disposed when
+    /// this method returns, so the event must not keep JsonElement references into it.
+    /// </summary>
+    private static WebhookEvent ReadBody(WebhookRequest request, Func<JsonElement, WebhookEvent> read)
+    {
+        using var doc = GetirWebhookHandler.ParseJson(request.Body);
+        return read(doc.RootElement);
+    }
+
+    private WebhookEvent ReadStatus(WebhookRequest request, JsonElement root, string remoteId)
+    {
+        var remoteOrderId = request.Route("remoteOrderId") ?? throw new FormatException("remoteOrderId yok.");
+        var raw = JsonX.Str(root, "status");
+        var message = JsonX.Str(root, "message");
+        // A status that the mapper does not recognize yields null and becomes an IgnoredEvent that
+        // records the raw status and message.
+        return DeliveryHeroMapper.MapIncomingStatus(raw) is { } mapped
+            ? new ChannelStatusEvent(Kind, remoteId, remoteOrderId, mapped, message)
+            : new IgnoredEvent(Kind, remoteId, $"DH bildirimi: {raw} {message}");
+    }
+
+    private WebhookEvent ReadAvailability(JsonElement root, string remoteId, DateTimeOffset receivedAt)
+    {
+        // If timestamp is missing, the time of receipt is used instead.
+        var ts = JsonX.Date(root, "timestamp") ?? receivedAt;
+        // The store is closed if any closure covers receivedAt, not ts.
+        var open = !JsonX.Arr(root, "closures").Any(c => ClosureCovers(c, receivedAt));
+        return new StoreAvailabilityEvent(Kind, remoteId, open, ts);
+    }
+
+    /// <summary>
+    /// Start is inclusive and end is exclusive, and a missing bound is unbounded. For example, a
+    /// closure from 10:00 to 12:00 covers 11:00 but not 12:00.
+    /// </summary>
+    private static bool ClosureCovers(JsonElement closure, DateTimeOffset instant)
+    {
+        var start = JsonX.Date(closure, "start");
+        var end = JsonX.Date(closure, "end");
+        return (start is null || start <= instant) && (end is null || end > instant);
+    }
 }
